Several context-menu actions on this node end without telling the administrator how they went. Setting or removing an Anmeldestopp gives no confirmation, a failed refresh of the critical state reaches only the debug log, and a log file download that the service refuses, or that breaks off, looks like nothing happened. A failing "GC.Collect" also leaves the wait window up. These actions should show a clear error with the reason when they fail. The two Anmeldestopp actions and the saved log download should also confirm success. Cancelling stays silent, and existing wording stays as it is.

The handlers behind this menu are a link between the administrator and the service, and they do not agree on how an action ends. Updating the Global.config shows a box for success and one for failure. The Anmeldestopp pair speaks up only on failure. Refreshing the critical state shows its result but swallows its exceptions. The log download is silent about every problem, and the garbage collection handler has no error handling at all.

The silence matters most where it can be misread. After confirming an Anmeldestopp, the administrator sees the question box close and nothing else. The stop locks people out, so whether it is in force should not have to be inferred from the absence of an error. The same holds for lifting it, where a wrong belief means users stay locked out longer than intended.

The critical state refresh is worse, because its silence covers a failure. When the service call throws, the catch records the exception in the listener and the finally writes it to the debug log. Someone who asked whether there is a critical state gets no answer at all, neither the all-clear nor an error, and the screen does not say that the question went unanswered.

The log download has two silent exits. The service call returns a bool, and a false return just skips the save dialog: the busy form disappears and the action is over. The listener handed into that call may hold the reason, yet nothing on that path reads it. An exception, whether from the service or from writing the chosen file, goes to DebugLog.WriteLine and no further. Even the good path ends without a word about where the file went.

The garbage collection handler shows the busy form, calls the client and hides the form, in a straight line. If DoGarbageCollectorCollectNow throws, HideForm is never reached, so the wait window probably stays up while the exception leaves the handler. Here the missing report and the missing cleanup have the same cause, and I want to settle them together.

Two concrete cases show the difference. Suppose the log call returns false and the listener holds one entry reading "Zugriff verweigert". Today the if body is skipped, the finally closes the stream and hides the busy form, and nothing is shown. With the new lines the busy form goes away first, and an error box opens with "Log-Dateien konnten NICHT heruntergeladen werden!", followed on the next line by what GetMessagesLinesOfCatchedExceptions makes of that entry.

Suppose instead that RefreshCriticalState throws an exception whose message is "Timeout". Today that lands in the debug log alone. Afterwards it still lands there, through the same listener and the same finally, and the administrator also sees "Der kritische Status konnte NICHT aktualisiert werden!" with "Timeout" beneath it. The two existing result boxes for an empty and a non-empty state are not involved.

For the boxes themselves I want one place that fixes the owner form, the caption, the button and the icon. The Global.config handler already has the pair worth copying: "Erfolgreich" with the asterisk icon and "NICHT Erfolgreich" with the error icon, both owned by Client.AdminForm. I turn that pair into two small private methods, ShowActionSucceeded and ShowActionFailed, and let the Global.config handler use them too. Its texts, captions and icons come out the same as before.

Both methods take one finished text rather than a text plus an exception or a listener. The reasons come from two sources: ex.Message in a catch, and the collected message lines when a call returns false. Joining them at the call site, as the code already does, keeps the methods free of any knowledge about either source. A wrapper that runs every action as a delegate would look tidier at first, but the handlers differ in confirmation steps, return values and busy form handling, so it would soon grow switches for each of them.

Order matters wherever the busy form is in play. An error box that opens while the wait window is still up could be hidden behind it, so I call HideForm before showing the box, both in the garbage collection catch and on the false return of the download. The finally then hides it once more. The download does a second hide of that kind on its good path already, so I rely on that being harmless. The outer catch of the download runs after the inner finally, so the form is gone by then.

Cancelling must remain quiet. The Anmeldestopp confirmations sit directly after the service call, inside the branch that the user has confirmed, so a Cancel never reaches them, and neither does a call that throws. The download confirmation sits inside the branch for a save dialog closed with OK, after the file has been written, and it names the chosen path. If writing fails, control goes to the catch and only the error appears.

I keep the wording honest about what is known. The question for lifting the stop speaks of a stop that may or may not be set, so the confirmation does the same and does not claim that one existed. For the garbage collection I add no success box: the busy form closing marks the end, and whether the client reports something of its own still has to be checked. For failures there I use a listener, as the neighbouring handlers do, so the exception reaches the debug log now that it no longer leaves the handler.

One limit remains in the download. If the service returns true but has also put entries into the listener, these stay unread, as they do today. Whether that combination occurs depends on the service, and treating it as a failure would be wrong when a usable archive exists. On a false return I do write the listener to the debug log, so the reason survives after the box is closed. The comments that describe these silent endings become false and have to change along with the behaviour.

What a test should pin down is the number and kind of boxes per outcome: one success box after a confirmed Anmeldestopp call, none after Cancel, one error box carrying the exception message when a call throws, and one error box with the listener's lines when the log call returns false. For the garbage collection, the busy form must be hidden after a throwing call. The boxes are static calls, so in practice this is probably a manual check against a service that is stopped midway. The node's construction from the main form with client, caption and provider is not affected.

@@ -224,13 +224,13 @@
                     // The call is sent with the client session id. An exception from it reaches
                     // the catch, which records it and shows ex.Message to the user.
                     Client.CoreAdminConfigurationService.ClearExternalReasonNotPossible(Client.ClientSessionId);
+                    ShowActionSucceeded("Ein etwaig gesetzter Anmeldestopp wurde entfernt.");
                 }
             }
             catch (Exception ex)
             {
                 listener.AddExceptionInfo(new ExceptionInfo(ex));
-                MessageBox.Show(Client.AdminForm, "Anmeldestopp konnte NICHT entfernt werden!\r\n" + ex.Message,
-                                "NICHT Erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowActionFailed("Anmeldestopp konnte NICHT entfernt werden!\r\n" + ex.Message);
             }
             finally
             {
@@ -260,6 +260,7 @@
                         {
                             Client.CoreAdminConfigurationService.SetExternalReasonNotPossible(Client.ClientSessionId,
                                                                                               dlg.Reason);
+                            ShowActionSucceeded("Der Anmeldestopp wurde aktiviert.");
                         }
                     }
                 }
@@ -267,8 +268,7 @@
             catch (Exception ex)
             {
                 listener.AddExceptionInfo(new ExceptionInfo(ex));
-                MessageBox.Show(Client.AdminForm, "Anmeldestopp konnte NICHT aktiviert werden!\r\n" + ex.Message,
-                                "NICHT Erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowActionFailed("Anmeldestopp konnte NICHT aktiviert werden!\r\n" + ex.Message);
             }
             finally
             {
@@ -303,8 +303,10 @@
             }
             catch (Exception ex)
             {
-                // Failures here only reach the debug log; no message box reports them to the user.
+                // Without this box the user could not tell a failed refresh from one that was
+                // never started.
                 listener.AddExceptionInfo(new ExceptionInfo(ex));
+                ShowActionFailed("Der kritische Status konnte NICHT aktualisiert werden!\r\n" + ex.Message);
             }
             finally
             {
@@ -341,17 +343,12 @@
 
                 if (bRet)
                 {
-                    MessageBox.Show(Client.AdminForm, "Aktualisierung erfolgreich.", "Erfolgreich",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
+                    ShowActionSucceeded("Aktualisierung erfolgreich.");
                 }
                 else
                 {
-                    MessageBox.Show(Client.AdminForm,
-                                    "Aktualisierung NICHT erfolgreich!\r\n" + listener.GetMessagesLinesOfCatchedExceptions(true),
-                                    "NICHT Erfolgreich",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+                    ShowActionFailed("Aktualisierung NICHT erfolgreich!\r\n" +
+                                     listener.GetMessagesLinesOfCatchedExceptions(true));
                 }
             }
         }
@@ -417,12 +414,31 @@
             }
         }
 
+        /// <summary>
+        /// The busy form is hidden on every path, also when the client call throws. A failure is
+        /// logged and shown; success is only visible by the busy form closing.
+        /// </summary>
         private void actionStartGCCollectro_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
+            ExceptionListener listener = new ExceptionListener("actionStartGCCollectro_OnAction");
             DebugLog.WriteLine("Starte DoCollectNow von GC...");
-            BusyForm.ShowForm("Starte Garbage Collector...");
+            try
+            {
+                BusyForm.ShowForm("Starte Garbage Collector...");
                 Client.DoGarbageCollectorCollectNow();
-            BusyForm.HideForm();
+            }
+            catch (Exception ex)
+            {
+                listener.AddExceptionInfo(new ExceptionInfo(ex));
+                // Hidden first, so that the wait window cannot cover the error box.
+                BusyForm.HideForm();
+                ShowActionFailed("\"GC.Collect\" konnte NICHT durchgeführt werden!\r\n" + ex.Message);
+            }
+            finally
+            {
+                BusyForm.HideForm();
+                listener.DebugLogIfCatchedExceptions();
+            }
         }
 
 
@@ -442,8 +458,9 @@
 
         /// <summary>
         /// The service writes the compressed log files into a temporary stream. The stream is
-        /// rewound and copied to a file the user picks in a save dialog. A false return from the
-        /// service skips the dialog and shows no message.
+        /// rewound and copied to a file the user picks in a save dialog, and the saved path is
+        /// confirmed. A false return from the service skips the dialog and shows the messages
+        /// collected in the listener. Cancelling the save dialog shows no message.
         /// </summary>
         private void
             actionDownloadLogFiles_OnAction(object sender, ConsoleNodesPerformActionArgs e)
@@ -474,9 +491,18 @@
                                 if (sfd.ShowDialog(this.Client.MainForm) == DialogResult.OK)
                                 {
                                     StreamHelper.WriteStreamToFile(ms, sfd.FileName);
+                                    ShowActionSucceeded("Die Log-Dateien wurden gespeichert:\r\n" + sfd.FileName);
                                 }
                             }
 
+                        }
+                        else
+                        {
+                            // The service reports its reasons through the listener, not by throwing.
+                            BusyForm.HideForm();
+                            listener.DebugLogIfCatchedExceptions();
+                            ShowActionFailed("Log-Dateien konnten NICHT heruntergeladen werden!\r\n" +
+                                             listener.GetMessagesLinesOfCatchedExceptions(true));
                         }
                     }
                     finally
@@ -488,9 +514,29 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only written to the debug log; the user sees no error message.
+                // The inner finally has already hidden the busy form when this box opens.
                 DebugLog.WriteLine("Fehler:\r\n{0}", new ExceptionInfo(ex));
-            }
+                ShowActionFailed("Log-Dateien konnten NICHT heruntergeladen werden!\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Confirms a completed action to the user. Cancelled actions must not call this.
+        /// </summary>
+        private void ShowActionSucceeded(string yText)
+        {
+            MessageBox.Show(Client.AdminForm, yText, "Erfolgreich",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Reports a failed action to the user. The text already contains the reason; writing it to
+        /// the debug log is left to the caller.
+        /// </summary>
+        private void ShowActionFailed(string yText)
+        {
+            MessageBox.Show(Client.AdminForm, yText, "NICHT Erfolgreich",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
